In RoleCenter4SC4YinQianView the properties are documented as 获取或设置, but only 客户名称 can be assigned. Code that builds or adjusts a row cannot fill in 工单编号, 客户分组, 工单类型, 特征标签, 制作任务, 交付时间 or ProduceFlowSpecCode. Any XML round trip that works through public properties loses them as well.

Make all eight properties assignable from code, storing each value exactly as given. Columns that data binding treats as read-only today must stay read-only there, and 客户名称 must behave as it does now. Reading, column widths, hiding and translation stay unchanged. Correct the comments that no longer hold.

The class promises more than it delivers. The summary of 工单编号 says 获取或设置工单编号, and 客户分组, 工单类型, 特征标签, 制作任务 and 交付时间 use the same wording. Each of them has only a get accessor, though. ProduceFlowSpecCode has no summary at all and is get-only too. The header comment confirms the state of things: the object is described as read-only, and only 客户名称 has a setter.

The cause is simply the missing set accessors. Every getter returns a private field, and the header says that each field starts at string.Empty. Outside the class, a plain assignment can reach only the 客户名称 field. Whatever fills the other seven when rows are loaded probably writes the fields by reflection, which ordinary calling code should not have to imitate.

A concrete input shows the gap. Code that creates a new view object and writes 工单编号 = "A-1" does not compile today, because the property has no setter. If the caller leaves that line out, reading 工单编号 returns the empty string from the field initialiser. With a setter that stores its argument, the same assignment compiles and the next read returns "A-1". The assignment 客户名称 = "B" works before and after, with the same result.

The second example concerns 特征标签, because that value also drives the row colour. The comment in its getter says that only a non-empty tag colours the row, since an empty string has Len 0. Today an object built in code always keeps the empty tag, so it can never meet the LightGreen condition. Once the property is assignable, storing "X" gives a length of 1, which is above 0, and the object meets the condition. Storing an empty string still does not.

XML serialization suffers from the same cause. XmlSerializer skips a string property that has no public setter. If a row goes through it, 客户名称 is therefore the only one of these eight values that is written and restored. The other seven come back as string.Empty without any error, and that kind of loss is easy to miss. Whether the program serializes this view that way still has to be checked, but the class should not drop its key silently if it does.

One alternative is to correct the summaries to 获取 and leave the class as it is. That would make the documentation accurate, but rows still could not be built in code and the XML loss would remain. The existing setter on 客户名称 also shows that this type is not meant to be immutable. I therefore prefer to make the code match its documentation.

A constructor with seven or eight string parameters is another possibility. It would let code build a row, but all the arguments have the same type, so swapping two of them would compile without complaint. It would not help XmlSerializer either, which sets properties one at a time. Plain setters solve both problems and follow the form that 客户名称 already has.

Setters have one side effect that I do not want. Component-model data binding treats a property without a setter as read-only, and a bound grid uses that to decide whether a cell can be edited. If I add only the setters, seven columns that are read-only today could become editable on screen. This is a view of production data, so typing into a cell would change the object and suggest to the user that something had been saved.

I therefore put ReadOnly(true) from System.ComponentModel on each of the seven properties. A PropertyDescriptor reports a property as read-only when the setter is missing or when this attribute is true, so binding gets the same answer as before. The attribute does not stop an ordinary C# assignment, and XmlSerializer does not consult it. That gives the separation I need between code and bound controls. The only new import is System.ComponentModel, which belongs to the platform.

客户名称 does not get the attribute. It has a setter today without one, so binding already regards it as writable, and marking it would take away something a screen may rely on. Its comment does have to change, because it calls itself the only setter in the class. The accurate statement afterwards is that it is the only one of the eight without ReadOnly(true). The rest of that comment, about the purview that hides the column, stays true.

The setters store the value as it arrives, just as the one on 客户名称 does. I do not trim, parse or replace anything. For 客户分组 this means the property holds the untranslated value, because the translation is declared on the column and not in the accessor. For 交付时间 it means the caller supplies finished text, since the property is a string and not a DateTime. Null is also stored unchanged, which matches the present behaviour of 客户名称. I would not want the eight properties to follow two different rules.

These points belong next to the properties, where a caller sees them in the tooltip. 工单编号 deserves a remark in particular, since the header says that rows are keyed on it: giving it another value makes the object stand for another job bill. The header comment needs correcting as well, because "read-only object" and the sentence about the single setter both become false. ProduceFlowSpecCode gains a summary in the same wording as the others.

Compatibility looks good. No property name, type or getter changes, and the column attributes stay on their properties, so existing reads compile and return what they return now. XmlSerializer output grows from one to eight of these values, and a document that contains only 客户名称 can still be read, with the absent values left at string.Empty. One thing to check is how the model framework treats writable properties when it loads a row. It probably handles them correctly, because 客户名称 already goes through it with both a getter and a setter.

A test should assign a different string to each of the eight properties and read all of them back, which would catch a setter that writes to the wrong field. It should also look at the descriptors from TypeDescriptor.GetProperties and expect IsReadOnly to be true for the seven and false for 客户名称. An XmlSerializer round trip that compares all eight values would cover the silent loss, provided the base class can be serialized that way. Finally, a new object should still return an empty string from every property.

@@ -1,11 +1,16 @@
 /*
- * Maps each row of GSS_RoleCenter4SC4YinQianView to a read-only object with eight properties, each
+ * Maps each row of GSS_RoleCenter4SC4YinQianView to an object with eight string properties, each
  * backed by a private field that starts at string.Empty. The class attributes key rows on 工单编号 and
  * enable paging. They order by JobBillCreatedDateTime with no direction, a name that no property
- * here carries. They paint a row LightGreen when 特征标签 has a length above 0. Only 客户名称 has a
- * setter.
+ * here carries. They paint a row LightGreen when 特征标签 has a length above 0.
+ *
+ * Every property can be assigned from code, and each setter stores the value exactly as given.
+ * All properties except 客户名称 carry ReadOnly(true), so component-model data binding treats them
+ * as read-only even though they have a setter. The attribute does not restrict assignments in code.
+ * 客户名称 has no such mark and is writable through data binding too.
  */
 using System;
+using System.ComponentModel;
 using Dalsalia.Data.Attributes;
 
 namespace Wellario.EMS.Models.GSS
@@ -77,24 +82,36 @@
         /// <summary>
         /// 获取或设置工单编号
         /// </summary>
+        /// <remarks>
+        /// Rows are keyed on this value. Assigning another one makes the object stand for another
+        /// job bill, so set it when the row is built and leave it alone afterwards.
+        /// </remarks>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
+        [ReadOnly(true)]
         public string 工单编号
         {
             get { return this.m工单编号; }
+            set { this.m工单编号 = value; }
         }
         
         /// <summary>
         /// 获取或设置客户分组
         /// </summary>
+        /// <remarks>
+        /// Holds the untranslated value. The translation is declared on the column, and neither
+        /// accessor applies it.
+        /// </remarks>
         [ModelPropertyData()]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.CRM.CustomerGroupSpec")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
+        [ReadOnly(true)]
         public string 客户分组
         {
             // Translated against Wellario.EMS.Models.CRM.CustomerGroupSpec. This column has no
             // counterpart in the job-bill view above.
             get { return this.m客户分组; }
+            set { this.m客户分组 = value; }
         }
         
         /// <summary>
@@ -106,7 +123,8 @@
         public string 客户名称
         {
             get { return this.m客户名称; }
-            // The only setter in the class. The column is hidden under the same
+            // The only property of the eight without ReadOnly(true), so a bound control may write
+            // it as well as code. The column is hidden under the same
             // ZZZ_Secret_Customer purview as the matching column in the job-bill view.
             set { this.m客户名称 = value; }
         }
@@ -114,25 +132,37 @@
         /// <summary>
         /// 获取或设置工单类型
         /// </summary>
+        /// <remarks>
+        /// The version rule below concerns the column only. The value can be read and assigned in
+        /// code whether or not the column is hidden.
+        /// </remarks>
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-*;5-*;V-*")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [ReadOnly(true)]
         public string 工单类型
         {
             get { return this.m工单类型; }
+            set { this.m工单类型 = value; }
         }
         
         /// <summary>
         /// 获取或设置特征标签
         /// </summary>
+        /// <remarks>
+        /// Assigning a non-empty tag makes the row meet the LightGreen rule. Assigning an empty
+        /// string makes it fail the rule again.
+        /// </remarks>
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [ReadOnly(true)]
         public string 特征标签
         {
             // Feeds the class-level LightGreen rule. An empty string has Len 0, so only a
             // non-empty tag colours the row.
             get { return this.m特征标签; }
+            set { this.m特征标签 = value; }
         }
         
         /// <summary>
@@ -140,27 +170,44 @@
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
+        [ReadOnly(true)]
         public string 制作任务
         {
             // Declared 120 wide here, against 180 for the same column in the job-bill view.
             get { return this.m制作任务; }
+            // The width limits the column only. The text is stored in full.
+            set { this.m制作任务 = value; }
         }
         
         /// <summary>
         /// 获取或设置交付时间
         /// </summary>
+        /// <remarks>
+        /// This is text, not a DateTime. The caller formats the value before assigning it, and the
+        /// setter neither parses nor checks it.
+        /// </remarks>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
+        [ReadOnly(true)]
         public string 交付时间
         {
             get { return this.m交付时间; }
-        }
-        
+            set { this.m交付时间 = value; }
+        }
+        
+        /// <summary>
+        /// 获取或设置ProduceFlowSpecCode
+        /// </summary>
+        /// <remarks>
+        /// The column is always hidden, so a value assigned here is for code and not for display.
+        /// </remarks>
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden()]
+        [ReadOnly(true)]
         public string ProduceFlowSpecCode
         {
             get { return this.mProduceFlowSpecCode; }
+            set { this.mProduceFlowSpecCode = value; }
         }
 
         #endregion
